The download completion handler deletes its temporary file separately on the failure and success paths, and UpdateFile gives the callback a path only to replace it at once. Simplify both so cleanup and path setup each happen once, keeping behaviour unchanged for callers.

The handler has two exits that both end in File.Delete(localFile). The failure branch logs, deletes and returns early; the success path converts if needed, raises DownloadCompletedEvent and deletes again. The rule that the temporary file goes away once the handler is finished is therefore written twice, and a later change to cleanup could easily reach only one copy. UpdateFile has a smaller version of the same awkwardness: it builds the HandleCallback with the caller's path, then immediately overwrites that field with the path carrying Resources.TempExtension, so for a moment the object holds a path it must never delete.

I want the handler to read as a choice between logging and announcing, followed by one delete. Moving the success work into its own private method on HandleCallback does that without pushing the conversion a level deeper. A try/finally around everything would also leave a single delete, but it would change behaviour: today an exception from RssToHtml or from an event subscriber skips the delete and leaves the temporary file behind. I keep that as it is, so the delete is a plain statement after the branch. In UpdateFile the temporary path can be computed directly in the object initializer, still ahead of the try block, so an invalid path throws to the caller as it does now.

Take a cancelled download, where Error is null. At present it logs "Download cancelled.", deletes and returns. Afterwards it logs the same text, skips the success method and reaches the shared delete. For a successful download the order stays conversion, event, delete, so subscribers can still find the temporary file while they run. For a localFile of "news.xml", the callback currently holds "news.xml" and then the temporary path; afterwards it only ever holds the temporary path.

Tests should pin down that a failed download raises no event and leaves no temporary file, and that on success the file still exists when the event fires and is gone afterwards. One thing I leave alone: the extension check looks at the temporary path, so whether conversion runs depends on how the Resources extensions are defined, which still has to be checked separately.

@@ -30,9 +30,20 @@
                     // A cancelled download carries no Error, so a fixed message is logged; the
                     // partial file is then removed.
                     Logger.Warn(e.Error != null ? e.Error.Message : "Download cancelled.");
-                    File.Delete(localFile);
-                    return;
                 }
+                else
+                {
+                    ConvertAndAnnounce();
+                }
+                // Not in a finally: if the conversion or a subscriber throws, the file stays.
+                File.Delete(localFile);
+            }
+
+            /// <summary>
+            /// Converts a downloaded RSS file to HTML, then announces the finished download.
+            /// </summary>
+            private void ConvertAndAnnounce()
+            {
                 if (Path.GetExtension(localFile) == Resources.XmlExtension)
                 {
                     var transform = new Transforms.RssTransformer();
@@ -41,7 +52,6 @@
                 }
                 // Raised before the delete, with a null sender and empty arguments.
                 DownloadCompletedEvent.Raise(null, System.EventArgs.Empty);
-                File.Delete(localFile);
             }
         }
 
@@ -61,8 +71,10 @@
         /// </summary>
         public static void UpdateFile(string localFile, string remotePath)
         {
-            var callback = new HandleCallback { localFile = localFile };
-            callback.localFile = Path.ChangeExtension(callback.localFile, Resources.TempExtension);
+            var callback = new HandleCallback
+            {
+                localFile = Path.ChangeExtension(localFile, Resources.TempExtension)
+            };
             try
             {
                 using (var client = new WebClient())
